Work centers form a tree: every record carries HParentID, HLevel and HEndFlag. This class can only load one record at a time into omodel, so a caller that needs the centers under a given one, or the chain above it, must repeat lookups and lose the loaded record each time. Make both directions readable here. Direct children should come back as complete records, without stopped ones, in number order. Ancestors should come back from the top down, stopped ones included, and must end cleanly on bad parent data. The currently loaded record must stay untouched, and existing lookups must behave as before.

The record this class reads is a tree node. GetInfo copies HParentID, HLevel and HEndFlag into the model next to the number and name, so the information needed to move up or down is already read. What is missing is any way to move: the result of a read is always a single model, built from Rows[0] of the first table.

The cause sits in GetInfo itself. It assigns a new ClsGy_WorkCenter_Model to omodel and then fills it through ten expressions that each spell out DS.Tables[0].Rows[0]. The column mapping is therefore tied both to the first row and to that one public field. A query that returned five children would still yield only the first, and a caller climbing the tree through GetInfoByID would replace omodel at every step.

Take a center with id 31 whose HParentID is 12, where 12 has parent 5 and 5 has parent 0. Today, loading 31 gives an omodel whose HParentID is 12, and that is all. To learn about 12 the caller loads 12, and omodel then describes 12 instead of 31. After the change, GetParentWorkCenters(31) gives a list with 5 first and 12 second, and omodel still holds whatever it held before the call.

The first step is to free the mapping from the row and the field. I move it into a private FillModel that takes a target model and a DataRow, with the same columns and the same conversions. GetInfo keeps its own shape: it still creates the new model, assigns it to omodel, fills it from the first row and returns true.

I considered a mapper that builds and returns a finished model, which GetInfo would then assign. That reads slightly better, but it alters a failure case. At present omodel is replaced before the columns are read, so a row that throws halfway leaves a partly filled new model behind. Passing the target in keeps exactly that order, and nobody asked for a different one.

The other obvious route is to let the tree methods call GetInfoByID and put the old omodel back afterwards. That needs a restore on every exit, including the exception path, and it does nothing for children, where several rows have to be read from one result. A private QueryModels that takes the tail of the Select and maps every row serves both directions and never goes near the field. It runs through oCn, MvarItemKey and ClsPub.sExeReturnInfo, so that shared message may be overwritten by a tree read, once per query.

For children, the condition is HStopflag=0 with the given parent, ordered by HNumber. Leaving stopped centers out suits choosing or displaying what sits below a node. HParentID may probably be null for some top-level rows, so I compare IsNull(HParentID,0). Asking for the children of 0 then gives the top level whether the column holds 0 or null. IsNull is SQL Server syntax, which fits a class built on SqlClient.

One more condition belongs there. If a root is stored with its own id as parent, a plain parent filter would list it as its own child, and a caller expanding nodes recursively would never finish. Excluding HItemID equal to the requested id removes that case. With id 5 the condition reads HStopflag=0 and IsNull(HParentID,0)='5' and HItemID<>'5', followed by the ordering.

The upward walk deliberately does not filter on HStopflag. A chain with a gap would be misleading: if 12 is stopped, 31 still belongs under it, and ending the list there would make 31 look like a top-level center. Each model carries HStopflag, so a caller that cares can check it. The requested center is not part of the result, since the method answers what lies above it.

The walk has three ways to end: the next id is 0, no record exists for the id, or the id has been read already. The last one matters because nothing in these lines guarantees that the data is free of loops. If 31 points to 12 and 12 points back to 31, the walk reads 31, reads 12, sees 31 again and returns just 12. A center that is its own parent gives an empty list, and so does an unknown id. I keep the ids already read in a List of Int64, which is ample for a chain of this kind and needs only the System.Collections.Generic import that the return types require anyway.

The cost is one query per level on the way up. A recursive query in SQL would do it in one round trip, but it would put loop protection and ordering into a long string, away from the mapping. Work center trees are probably only a few levels deep, so I prefer the plain loop. Children take a single query regardless of how many there are.

Errors keep their present character. A null id still makes Convert.ToInt64 throw, and a column missing from the view still makes the indexer throw. In a list read, one such row fails the whole call, not just that row. I think that is right, because a silently shortened list of children would be harder to notice than an exception. QueryModels rethrows in the same way as the methods around it. The header comment and the remark on omodel also need a sentence each, so that a reader knows the list methods leave the field alone.

Tests should pin the 31, 12, 5 chain in top-down order, the same chain with 12 stopped, the loop, the self-parented root and an unknown id. For children they should cover a stopped child being left out, ordering by HNumber, a null parent appearing under 0, and an empty list for a leaf. Each of these should also check that omodel is the same reference before and after. A last one should compare GetInfo field by field on a known row, since its mapping moves.

@@ -3,8 +3,11 @@
  * sets the title, the view name, SQLName and the drop-down select, where and order pieces; both
  * queries also return HBarCode. GetInfoByID and GetInfoByNumber query through oCn and pass a
  * non-empty result to GetInfo, which replaces omodel with a model built from the first row.
+ * GetChildWorkCenters and GetParentWorkCenters follow HParentID down and up the tree; they return
+ * lists of models and leave omodel alone.
  */
 using System;
+using System.Collections.Generic;
 using Model;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// Reassigned by GetInfo on each success, so earlier references keep old values.
+        /// The methods that return lists never touch it.
         /// </summary>
         public ClsGy_WorkCenter_Model omodel = new ClsGy_WorkCenter_Model();
         ClsCN oCn = new ClsCN();
@@ -98,25 +102,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Direct children that are not stopped, ordered by HNumber. 0 gives the top level.
+        /// </summary>
+        public List<ClsGy_WorkCenter_Model> GetChildWorkCenters(Int64 sItemID)
+        {
+            string sID = sItemID.ToString();
+            // A root stored as its own parent must not be listed as its own child.
+            return QueryModels(" Where HStopflag=0 and IsNull(HParentID,0)='" + sID + "' and HItemID<>'" + sID + "' Order by HNumber");
+        }
+
+        /// <summary>
+        /// Ancestors from the top level down to the direct parent, stopped ones included.
+        /// </summary>
+        public List<ClsGy_WorkCenter_Model> GetParentWorkCenters(Int64 sItemID)
+        {
+            List<ClsGy_WorkCenter_Model> oParents = new List<ClsGy_WorkCenter_Model>();
+            List<Int64> oSeen = new List<Int64>();
+            Int64 lID = sItemID;
+            // Ends at parent 0, at a missing record, or at an id already read (a loop in the data).
+            while (lID != 0 && !oSeen.Contains(lID))
+            {
+                oSeen.Add(lID);
+                List<ClsGy_WorkCenter_Model> oFound = QueryModels(" Where HItemID='" + lID.ToString() + "'");
+                if (oFound.Count == 0)
+                {
+                    break;
+                }
+                if (lID != sItemID)
+                {
+                    oParents.Insert(0, oFound[0]);
+                }
+                lID = oFound[0].HParentID;
+            }
+            return oParents;
+        }
+
         public override bool GetInfo(DataSet DS)
         {
             try
             {
                 omodel = new ClsGy_WorkCenter_Model();
-                // Convert.ToInt64 throws on a DBNull id, while ToString().Trim() yields an empty
-                // string for a DBNull number, name or bar code.
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                // Every column named from here must exist in the view, or the indexer throws
-                // ArgumentException.
-                omodel.HShortNumber = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = Pub_Class.ClsPub.isLong(DS.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(DS.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(DS.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
-                omodel.HRemark = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HRemark"]);
+                FillModel(omodel, DS.Tables[0].Rows[0]);
                 
                 return true;
             }
@@ -125,5 +153,44 @@
                 throw e;
             }
         }
+
+        // Runs "Select * from" the view with the given tail and maps every row returned.
+        private List<ClsGy_WorkCenter_Model> QueryModels(string sWhere)
+        {
+            try
+            {
+                List<ClsGy_WorkCenter_Model> oList = new List<ClsGy_WorkCenter_Model>();
+                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
+                foreach (DataRow row in DS.Tables[0].Rows)
+                {
+                    ClsGy_WorkCenter_Model oRecord = new ClsGy_WorkCenter_Model();
+                    FillModel(oRecord, row);
+                    oList.Add(oRecord);
+                }
+                return oList;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private void FillModel(ClsGy_WorkCenter_Model oRecord, DataRow row)
+        {
+            // Convert.ToInt64 throws on a DBNull id, while ToString().Trim() yields an empty
+            // string for a DBNull number, name or bar code.
+            oRecord.HItemID = Convert.ToInt64(row["HItemID"]);
+            oRecord.HNumber = row["HNumber"].ToString().Trim();
+            oRecord.HName = row["HName"].ToString().Trim();
+            // Every column named here must exist in the view, or the indexer throws
+            // ArgumentException.
+            oRecord.HShortNumber = ClsPub.isStrNull(row["HShortNumber"]);
+            oRecord.HParentID = ClsPub.isLong(row["HParentID"]);
+            oRecord.HLevel = ClsPub.isLong(row["HLevel"]);
+            oRecord.HEndFlag = ClsPub.isBool(row["HEndFlag"]);
+            oRecord.HStopflag = ClsPub.isBool(row["HStopflag"]);
+            oRecord.HBarCode = row["HBarCode"].ToString().Trim();
+            oRecord.HRemark = ClsPub.isStrNull(row["HRemark"]);
+        }
     }
 }
